The short and the long display text of an action each work out for themselves which Twin destinations are configured and in what order, which device and commands a Command action refers to, and what to trace for a legacy Relay action. The same rules are written twice, in different styles, so a change to one form can silently leave the other behind and the two texts of one action can start to disagree. Each of these rules should exist once and serve both forms. The texts, line counts, placeholders and traces that callers get today must stay exactly as they are.

The class answers one question in two forms: what does this action do, said briefly or with labels. The trouble is that the two forms share very little of the work. For a Twin action the short form fills a list with three IP/port pairs and the SMS number, drops the empty entries and joins the rest. The long form does the same job in GetTwinAddress with four string variables and a chain of conditional concatenations, each checking whether a separator is due.

Both versions agree today, but nothing in the code keeps them in step. The order of destinations is stated twice, and so is the rule for an absent SMS number: once as a null fallback followed by RemoveAll, once as an explicit IsNullOrEmpty test. If a fourth destination came along, or the SMS number moved to the front, both places would need the same change and nothing would complain if one were missed.

The Command branches repeat themselves in the same way. Each looks the device up in the current hierarchy by the couple's coordinates, falls back to the coordinates' ToString when there is no device, and asks CommandFormatter for the active and the inactive command. What really differs is the naming priority and the format string. Relay is the smallest case: the same warning text is typed out in both switches.

So I separate what an action contains from how a form lays it out. GetTwinDestinations returns the configured destinations in display order, GetCommandTexts returns the device name and the two command descriptions, and TraceRelayRequest holds the single warning. The switches keep the parts that belong to a form: the validity checks, the separators, the line count and the format strings.

I consider letting the short form call the long one and strip the labels, or building one master text with a flag for the form. Neither appeals to me. Stripping labels from translated text is fragile, and a flag would pull both layouts into one method full of conditions. The forms differ on purpose; only their inputs should be common.

The labels need some care. One option is for the shared Twin code to always attach translated labels and for the short form to ignore them. That would make the short form perform dictionary lookups it does not do now, including the one that reads culture.Name. I pass the prefixes in instead. A small TwinPrefixes holder defaults every prefix to empty, so the short form hands over a fresh instance, while GetTwinAddress fills in the four texts. Four loose string parameters would also work, but they are easy to swap without the compiler noticing, and named members avoid that.

Take a Twin action with 10.0.0.5 and port 4000 in the first pair, 10.0.0.6 with port 0 in the second, nothing in the third, and 5550100 as SMS number. In the short form with "<br/>" the present list starts with four entries. GetIpPortCouple turns the second into an empty string because its port is 0, the third is empty as well, and RemoveAll leaves "10.0.0.5:4000" and "5550100". The line count is 2. With the shared list the same two entries come back in the same order, StringHelper.Listing receives them as before, and the count is again 2.

For the same settings the present long form yields, assuming English labels, "IP address: 10.0.0.5:4000<br/>SMS: 5550100". The concatenation adds the separator only before the SMS part, since the middle two are empty. Under the new code the list holds "IP address: 10.0.0.5:4000" and "SMS: 5550100", and string.Join puts one "<br/>" between them, which is the same text. Joining a list without empty entries is exactly what that chain of conditions amounts to.

I keep StringHelper.Listing for the short form and use string.Join for the long one. It is tempting to use Listing for both, and it probably joins plainly, but the long form has never gone through it, and any special treatment there would change a text. string.Join has well-known behaviour, including an empty result for an empty array. That last point matters for a Twin address that differs from TwinAddress.Empty yet has no usable destination: the long form still returns an empty string and the short form still reports 0 lines. Whether a placeholder would be nicer there is a separate question, and I leave that result alone.

There is one small difference in how the long Twin text is produced. Today the SMS label is translated only when a number is present; now it is translated along with the other labels, which are already fetched regardless of whether their pairs are used. The label never reaches the text unless there is a number behind it, because GetTwinDestinations checks address.Sms before adding the prefix. I accept one extra lookup in exchange for filling the prefixes in one place.

For a Command action, suppose the device resolves to "Pump" under both naming priorities, with the commands "Start" and "Stop". With "<br/>" the short form gives "Pump<br/>Start and<br/>Stop" and 3 lines, assuming the English word for the conjunction; the long form gives "Pump: Start and Stop". Both format strings stay as they are and only their arguments come from CommandTexts. If the lookup yields null, the coordinates' text takes the place of "Pump" in both forms, as it does now.

The naming priority becomes a parameter of GetCommandTexts because it is a real difference: LongName in the short form, LongAliasThenLongName in the long one. Merging the two would quietly rename devices on some pages. The null check on the deserialized couple stays in each switch, next to the placeholder it returns, so the helper can count on having a couple.

No caller has to change. The settings pages go through Short, with either "<br/>" or a space as separator, and the historical alarm mapper goes through Long with "<br/>"; none of those signatures move. The new holders and helpers are private to the class. The header comment gains a sentence saying that both forms draw on the same helpers, since that is now what keeps them aligned.

A test should pin both forms side by side for the same Twin settings: all four destinations, only the second pair plus SMS, a pair with port 0 or address 0.0.0.0, and nothing usable, checking the exact text and, for the short form, the count. For Command I would cover a known device whose alias differs from its name, and coordinates without a device. The Command cases need a hierarchy behind TheSupervisor, so they are probably harder to set up; the Twin cases should be straightforward, as long as the dictionary is available to them.

@@ -6,6 +6,8 @@
  * number. Command settings become a device name with its active and inactive commands, the device
  * being looked up in the supervisor's current hierarchy. Relay yields an empty string with a
  * warning trace, and any other type returns its raw settings string.
+ * Both forms take the Twin destinations, the Command texts and the Relay trace from the same
+ * private helpers; they differ in the prefixes, the device naming and the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
    public static class ActionFormatter
    {
       //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Texts put in front of each Twin destination. A prefix that is not set stays empty, which
+      /// is what the short form relies on.
+      /// </summary>
+      private sealed class TwinPrefixes
+      {
+         public string Address1 = string.Empty;
+         public string Address2 = string.Empty;
+         public string Address3 = string.Empty;
+         public string Sms = string.Empty;
+      }
+
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Display texts of a Command action, without any layout.
+      /// </summary>
+      private sealed class CommandTexts
+      {
+         public string Device;
+         public string OnActive;
+         public string OnInactive;
+      }
+
+      //  ------------------------------------------------------------------------
       public static string Long(AbstractBusinessAction action, string separator, CultureInfo culture)
       {
          return Long(action.SerializeSettings(), action.Type.ActionType, separator, culture);
@@ -64,18 +90,8 @@
                   // placeholder instead of being formatted.
                   if (address == TwinAddress.Empty) return INVALID_OR_MISSING_SETTINGS;
 
-                  List<string> addresses = new List<string>
-                  {
-                     GetIpPortCouple("", address.Address1, address.Port1),
-                     GetIpPortCouple("", address.Address2, address.Port2),
-                     GetIpPortCouple("", address.Address3, address.Port3),
-                     address.Sms ?? string.Empty
-                  };
-
-                  // Pairs rejected by GetIpPortCouple and an absent SMS are empty strings at this
-                  // point, so only configured destinations remain; for example, with only pair 1
-                  // and the SMS set, two entries are left.
-                  addresses.RemoveAll(string.IsNullOrEmpty);
+                  // No prefixes are set: the short form shows the destinations alone.
+                  List<string> addresses = GetTwinDestinations(address, new TwinPrefixes());
 
                   string result = StringHelper.Listing(addresses, separator);
 
@@ -87,25 +103,67 @@
                   return result;
                }
             case EnumeratedActionType.Relay:
-               Tracer.Trace(TraceLevel.Warning, "Format of a Relay action has been requested (it's Compact legacy).");
+               TraceRelayRequest();
                return string.Empty;
             case EnumeratedActionType.Command:
                {
                   AlarmCommandCoupleSettings couple = AlarmCommandCoupleSettings.Deserialize(actionSettings);
                   if (couple == null) return INVALID_OR_MISSING_SETTINGS;
-                  // The device is looked up by the couple's coordinates; when that returns null,
-                  // the text falls back to the coordinates' ToString.
-                  IGeneralDevice device = TheSupervisor.Instance.GetCurrentHierarchy()[couple.Coordinates];
+                  CommandTexts texts = GetCommandTexts(couple, NamingPriority.LongName, culture);
                   // Three lines: the device, then the active command followed by the translated
                   // "and", then the inactive command.
                   lines = 3;
                   // Layout is device, separator, active command, space, "and", separator, inactive
                   // command; the separator is argument {4}.
-                  return string.Format(@"{0}{4}{1} {2}{4}{3}", (device != null) ? DeviceFormatter.Name(device, NamingPriority.LongName) : couple.Coordinates.ToString(), CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnActive), DictionaryConstants.AND[culture], CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnInactive), separator);
+                  return string.Format(@"{0}{4}{1} {2}{4}{3}", texts.Device, texts.OnActive, DictionaryConstants.AND[culture], texts.OnInactive, separator);
                }
             default:
                return actionSettings;
          }
+      }
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Lists the configured destinations of a Twin action in display order: the three IP/port
+      /// pairs, then the SMS number, each with its prefix.
+      /// </summary>
+      private static List<string> GetTwinDestinations(TwinAddress address, TwinPrefixes prefixes)
+      {
+         List<string> destinations = new List<string>
+         {
+            GetIpPortCouple(prefixes.Address1, address.Address1, address.Port1),
+            GetIpPortCouple(prefixes.Address2, address.Address2, address.Port2),
+            GetIpPortCouple(prefixes.Address3, address.Address3, address.Port3),
+            string.IsNullOrEmpty(address.Sms) ? string.Empty : prefixes.Sms + address.Sms
+         };
+
+         // Pairs rejected by GetIpPortCouple and an absent SMS are empty strings at this point, so
+         // only configured destinations remain; for example, with only pair 1 and the SMS set, two
+         // entries are left.
+         destinations.RemoveAll(string.IsNullOrEmpty);
+
+         return destinations;
+      }
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Resolves the device name and both command descriptions of a Command action.
+      /// </summary>
+      private static CommandTexts GetCommandTexts(AlarmCommandCoupleSettings couple, NamingPriority priority, CultureInfo culture)
+      {
+         // The device is looked up by the couple's coordinates; when that returns null, the text
+         // falls back to the coordinates' ToString.
+         IGeneralDevice device = TheSupervisor.Instance.GetCurrentHierarchy()[couple.Coordinates];
+
+         return new CommandTexts
+         {
+            Device = (device != null) ? DeviceFormatter.Name(device, priority) : couple.Coordinates.ToString(),
+            OnActive = CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnActive),
+            OnInactive = CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnInactive)
+         };
+      }
+      //  ------------------------------------------------------------------------
+      private static void TraceRelayRequest()
+      {
+         Tracer.Trace(TraceLevel.Warning, "Format of a Relay action has been requested (it's Compact legacy).");
       }
       //  ------------------------------------------------------------------------
       private static string GetIpPortCouple(string prefix, string address, string port)
@@ -125,22 +183,17 @@
          string ipAddress = DictionaryConstants.IP_ADDRESS.Translate(culture);
          string twinDestination = DictionaryFacade.WithModuleAndKey(culture.Name, 1, 30105);
 
-         string ipAddress1 = GetIpPortCouple(ipAddress + ": ", address.Address1, address.Port1);
-         string ipAddress2 = GetIpPortCouple(twinDestination + " 1: ", address.Address2, address.Port2);
-         string ipAddress3 = GetIpPortCouple(twinDestination + " 2: ", address.Address3, address.Port3);
-
-         string sms = (string.IsNullOrEmpty(address.Sms)) ? string.Empty : DictionaryConstants.SMS.Translate(culture) + ": " + address.Sms;
-
-         // Each non-empty part is appended, with a separator only when text is already present, so
-         // there is no leading or doubled separator. With only pair 2 and the SMS set, the result
-         // is "<label> 1: a:p" + separator + "SMS: n".
-         string result = "";
-         result += (ipAddress1 != "" ? ((result != "") ? separator : "") + ipAddress1 : "");
-         result += (ipAddress2 != "" ? ((result != "") ? separator : "") + ipAddress2 : "");
-         result += (ipAddress3 != "" ? ((result != "") ? separator : "") + ipAddress3 : "");
-         result += (sms != "" ? ((result != "") ? separator : "") + sms : "");
-
-         return result;
+         TwinPrefixes prefixes = new TwinPrefixes
+         {
+            Address1 = ipAddress + ": ",
+            Address2 = twinDestination + " 1: ",
+            Address3 = twinDestination + " 2: ",
+            Sms = DictionaryConstants.SMS.Translate(culture) + ": "
+         };
+
+         // Only configured destinations are listed, so there is no leading or doubled separator.
+         // With only pair 2 and the SMS set, the result is "<label> 1: a:p" + separator + "SMS: n".
+         return string.Join(separator, GetTwinDestinations(address, prefixes).ToArray());
       }
       //  ------------------------------------------------------------------------
       private static string Long(string actionSettings, EnumeratedActionType type, string separator, CultureInfo culture)
@@ -166,19 +219,16 @@
                   return GetTwinAddress(separator, culture, address);
                }
             case EnumeratedActionType.Relay:
-               Tracer.Trace(TraceLevel.Warning, "Format of a Relay action has been requested (it's Compact legacy).");
+               TraceRelayRequest();
                return string.Empty;
             case EnumeratedActionType.Command:
                {
                   AlarmCommandCoupleSettings couple = AlarmCommandCoupleSettings.Deserialize(actionSettings);
                   if (couple == null) return INVALID_OR_MISSING_SETTINGS;
-                  IGeneralDevice device = TheSupervisor.Instance.GetCurrentHierarchy()[couple.Coordinates];
                   // Unlike the short form, this uses the long alias before the long name and keeps
                   // everything on one line, with a colon after the device.
-                  return string.Format(@"{0}: {1} {2} {3}", (device != null) ? DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName) : couple.Coordinates.ToString(),
-                    CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnActive),
-                     DictionaryConstants.AND[culture],
-                     CommandFormatter.GetCommandDescription(culture, couple.CommandIdOnInactive));
+                  CommandTexts texts = GetCommandTexts(couple, NamingPriority.LongAliasThenLongName, culture);
+                  return string.Format(@"{0}: {1} {2} {3}", texts.Device, texts.OnActive, DictionaryConstants.AND[culture], texts.OnInactive);
                }
             default:
                return actionSettings;
